When a batch of report emails goes out, rows whose client code is unknown or whose status is not "Success" are dropped without a word. This affects the demat and financial statement, client bill, demat holdings and initial margin mailings. The operator cannot tell a complete mailing from a partial one, or from one where nothing went out. After each of these four mailings, show one message naming the report, how many rows were not emailed, and which clients were left out and why. It must stay readable for large batches. Fully mailed batches stay silent, and which emails are sent does not change.

The four mail methods share one shape. Each walks its row list and tests two things per row: the code must match a client in listClients, and CSENDSTATUS must equal "Success". A row that passes gets an EmailParameter and a SendEmailAsync call. A row that fails gets nothing at all, because the if has no else. The summary on MailDematFinMethod even says so: such rows are skipped without notice.

That silence matters because these are client statements. If a bill PDF fails for one client, the operator presses send, the other emails go, and nothing says that one client received none. The missing bill comes to light only if somebody compares the grid with the client list by hand, or if the client asks for it.

The worst case is a batch where no row qualifies. IsLoading is set to true only inside the qualifying branch, so when every row fails the test the method queues nothing and raises no loading state either. From the operator's side the send action appears to do nothing, and there is no hint whether the cause is the client list or the PDF status.

Take a client bill run with three rows: A1 with "Success", B2 with "Failed", and C9 with "Success" but absent from listClients. Under the present lines MailBillMethod makes one SendEmailAsync call with the user state "BillCall~A1" and returns. B2 and C9 vanish for two quite different reasons, and neither is mentioned.

With the new lines the same call for A1 still goes out with the same user state. After the loop a box titled "Emails Not Sent" opens. It starts with "Client Bill: 2 of 3 rows not emailed.", then says "Not in the client list (1 row): C9" and then Status "Failed" (1 row): B2. The operator knows that C9 is a client list question and B2 is a PDF question.

I collect the left-out rows in an else on the existing condition rather than recomputing them from the full list afterwards. The else is the exact complement of the send test, so the notice cannot drift from what was really sent if someone later tightens that condition. A separate filter would repeat the condition in a second place and could start to disagree with it. The list is a local in each method, so a batch that stops on an exception leaves nothing behind to pollute the next one.

I also consider folding the four loops into one shared sender, since they are close to identical. They differ in Category, report code, counter field, subject and user state, and MailDematFinMethod appears to set no Category at all. Merging them would put the sending itself at risk for a need that is only about reporting. So the loops stay as they are, and only the notice is shared.

The reason is worked out in BuildUnsentText. The client list is checked first, because a code that has no match in listClients has no address to send to whatever its PDF status says. A row that fails both tests therefore appears once, under the client list line, and the row counts per reason always add up to the number in the heading. The comparison is the same ToString equality that the loops use, so a code that differs only in case or padding shows up as not in the list, which is exactly why it was not mailed.

Rows that do match a client are grouped by their status text. I do not know every value the service can put into CSENDSTATUS, so I print the text as it stands instead of mapping it to friendlier wording. A null or blank status is written as "(none)" and a blank client code as "(no code)", so no line ends in an empty gap. The groups sit in a SortedDictionary with ordinal ordering, which gives the same order every time and keeps two spellings of a status apart.

Size is the other concern. A server-side failure can leave hundreds of rows without "Success", and a box with hundreds of codes is useless. Each reason writes at most fifteen distinct codes and then says how many more there are. With twenty rows for twenty clients, all "Failed", the present lines queue nothing and say nothing. The new lines say "Client Bill: none of the 20 rows was emailed." and list the first fifteen codes followed by "and 5 more". The count in brackets is rows, while the codes are distinct, so a client with two failed rows is named once under "2 rows".

The box comes after the loop, not before it, so every qualifying email is already queued when it opens and the operator's reaction time delays nothing. It is probably modal, like the "No Data Found" messages that go through the same MessageHelper.Show call. Send replies should still arrive while it is open, though that is worth checking once in the running program. If several reports are mailed from one action, each one that has left-out rows shows its own box. I accept that, because each heading names its report.

Some cases stay silent on purpose. A batch where every row is queued shows nothing, and so does an empty row list, since no row was left out. A client whose To, CC and BCC are all blank is still queued with null addresses as today. Whether the server rejects that is for the SendEmailCompleted handler to tell, and claiming here that the email was not sent might be wrong. The wording speaks only of rows that were never handed over.

Nothing changes for the callers. The four methods keep their names and their single message parameter, and the callers go on passing the body of the first entry from listRptBody or listcomboreport. The report names in the notice are "Demat and Financial Statement", "Client Bill", "Demat Holdings" and "Initial Margin Statement", which follow the wording of the subjects closely enough to be recognised. The summary on MailDematFinMethod has to change too, because "without notice" stops being true.

A test should pin down the text from BuildUnsentText, which returns a string and shows nothing itself. Useful cases are the A1, B2, C9 mix above, a row that is both unknown and failed and must appear only once, a null status, a repeated client code, and exactly fifteen versus sixteen distinct codes, where only the second gets "and 1 more". Alongside that, the set of SendEmailAsync calls for a mixed batch should be the same as it is now, and a batch of only qualifying rows should open no box.

@@ -75,11 +75,13 @@
         }
         /// <summary>
         /// Walks Dematlist and queues one asynchronous send per qualifying row; rows with an
-        /// unknown client code or a status other than "Success" are skipped without notice. The
-        /// message argument becomes the body of every email in this batch.
+        /// unknown client code or a status other than "Success" are skipped, and ShowUnsentRows
+        /// names them in one message after the loop. The message argument becomes the body of
+        /// every email in this batch.
         /// </summary>
         private void MailDematFinMethod(string message)
         {
+            List<EmailLogGrid> lstUnsentRows = new List<EmailLogGrid>();
             for (int i = 0; i < Dematlist.Count; i++)
             {
                 // Client codes are compared as strings via ToString, so a code in listClients
@@ -115,10 +117,97 @@
                     _proxyQueryData.SendEmailAsync(loEmlprm, string.Format("DematFinCall~{0}", listClients[index].cClientCode));
 
                 }
-
-            }
-
-
+                else
+                {
+                    lstUnsentRows.Add(Dematlist[i]);
+                }
+
+            }
+            ShowUnsentRows("Demat and Financial Statement", Dematlist.Count, lstUnsentRows);
+        }
+
+        /// <summary>
+        /// Most client codes written out for one reason in the unsent notice. Further codes are
+        /// only counted, so that a large failed batch still gives a readable message.
+        /// </summary>
+        private const int MaxUnsentCodesShown = 15;
+
+        /// <summary>
+        /// Shared by all Mail*Method loops. Shows one message about the rows of a batch that were
+        /// not queued for sending; a batch without such rows shows nothing. It is called after the
+        /// loop, so the qualifying emails are already queued when the message opens.
+        /// </summary>
+        private void ShowUnsentRows(string reportName, int totalRows, List<EmailLogGrid> unsentRows)
+        {
+            if (unsentRows.Count == 0)
+            {
+                return;
+            }
+            MessageHelper.Show(BuildUnsentText(reportName, totalRows, unsentRows), "Emails Not Sent");
+        }
+
+        /// <summary>
+        /// Builds the notice text: a heading with the row counts, then one line per reason. Every
+        /// row is counted under exactly one reason, so the counts add up to the heading.
+        /// </summary>
+        private string BuildUnsentText(string reportName, int totalRows, List<EmailLogGrid> unsentRows)
+        {
+            List<string> unknownCodes = new List<string>();
+            SortedDictionary<string, List<string>> codesByStatus = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (EmailLogGrid row in unsentRows)
+            {
+                string code = string.IsNullOrWhiteSpace(row.CLIENTCODE) ? "(no code)" : row.CLIENTCODE;
+                // The client list is checked first, because a row without a matching client has no
+                // address to send to, whatever its status is.
+                if (!listClients.Any(a => (a.cClientCode.ToString() == row.CLIENTCODE)))
+                {
+                    unknownCodes.Add(code);
+                    continue;
+                }
+
+                // The status is shown as the service wrote it.
+                string status = string.IsNullOrWhiteSpace(row.CSENDSTATUS) ? "(none)" : row.CSENDSTATUS;
+                List<string> statusCodes;
+                if (!codesByStatus.TryGetValue(status, out statusCodes))
+                {
+                    statusCodes = new List<string>();
+                    codesByStatus.Add(status, statusCodes);
+                }
+                statusCodes.Add(code);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (unsentRows.Count == totalRows)
+                sb.AppendLine(string.Format("{0}: none of the {1} rows was emailed.", reportName, totalRows));
+            else
+                sb.AppendLine(string.Format("{0}: {1} of {2} rows not emailed.", reportName, unsentRows.Count, totalRows));
+            sb.AppendLine();
+
+            if (unknownCodes.Count > 0)
+            {
+                AppendUnsentReason(sb, "Not in the client list", unknownCodes);
+            }
+            foreach (KeyValuePair<string, List<string>> entry in codesByStatus)
+            {
+                AppendUnsentReason(sb, string.Format("Status \"{0}\"", entry.Key), entry.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one reason line, e.g. Status "Failed" (2 rows): B2, D4. The number counts rows,
+        /// while a client with several rows is named only once.
+        /// </summary>
+        private void AppendUnsentReason(StringBuilder sb, string reason, List<string> codes)
+        {
+            List<string> distinctCodes = codes.Distinct().ToList();
+            sb.Append(string.Format("{0} ({1} {2}): ", reason, codes.Count, codes.Count == 1 ? "row" : "rows"));
+            sb.Append(string.Join(", ", distinctCodes.Take(MaxUnsentCodesShown)));
+            if (distinctCodes.Count > MaxUnsentCodesShown)
+            {
+                sb.Append(string.Format(" and {0} more", distinctCodes.Count - MaxUnsentCodesShown));
+            }
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -242,6 +331,7 @@
         /// </summary>
         private void MailBillMethod(string message)
         {
+            List<EmailLogGrid> lstUnsentRows = new List<EmailLogGrid>();
             for (int i = 0; i < ClientBillexportlist.Count; i++)
             {
                 if (listClients.Any(a => (a.cClientCode.ToString() == ClientBillexportlist[i].CLIENTCODE)) && ClientBillexportlist[i].CSENDSTATUS == "Success")
@@ -266,8 +356,13 @@
                     _proxyQueryData.SendEmailAsync(loEmlprm, string.Format("BillCall~{0}", listClients[index].cClientCode));
 
                 }
-
-            }
+                else
+                {
+                    lstUnsentRows.Add(ClientBillexportlist[i]);
+                }
+
+            }
+            ShowUnsentRows("Client Bill", ClientBillexportlist.Count, lstUnsentRows);
         }
         /// <summary>
         /// Unhooks itself, then Email mode calls getRptBody with RPT-000006 and the tag
@@ -371,6 +466,7 @@
         /// </summary>
         private void MailDematHlgsMethod(string message)
         {
+            List<EmailLogGrid> lstUnsentRows = new List<EmailLogGrid>();
             for (int i = 0; i < mlistDematHoldings.Count; i++)
             {
                 if (listClients.Any(a => (a.cClientCode.ToString() == mlistDematHoldings[i].CLIENTCODE)) && mlistDematHoldings[i].CSENDSTATUS == "Success")
@@ -394,7 +490,12 @@
                     _proxyQueryData.SendEmailCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(_proxyQueryData_SendEmailCompleted);
                     _proxyQueryData.SendEmailAsync(loEmlprm, string.Format("DematCall~{0}", listClients[index].cClientCode));
                 }
-            }
+                else
+                {
+                    lstUnsentRows.Add(mlistDematHoldings[i]);
+                }
+            }
+            ShowUnsentRows("Demat Holdings", mlistDematHoldings.Count, lstUnsentRows);
         }
 
         /// <summary>
@@ -527,6 +628,7 @@
         /// </summary>
         private void MailInitialMagrnMethod(string message)
         {
+            List<EmailLogGrid> lstUnsentRows = new List<EmailLogGrid>();
             for (int i = 0; i < InitialMrginexportlist.Count; i++)
             {
                 if (listClients.Any(a => (a.cClientCode.ToString() == InitialMrginexportlist[i].CLIENTCODE)) && InitialMrginexportlist[i].CSENDSTATUS == "Success")
@@ -551,8 +653,13 @@
                     _proxyQueryData.SendEmailAsync(loEmlprm, string.Format("InitialCall~{0}", listClients[index].cClientCode));
 
                 }
-
-            }
+                else
+                {
+                    lstUnsentRows.Add(InitialMrginexportlist[i]);
+                }
+
+            }
+            ShowUnsentRows("Initial Margin Statement", InitialMrginexportlist.Count, lstUnsentRows);
         }
 
 
